A selected list item that is moved to another list always takes its selection along. If the receiving list allows only one selection, whatever was selected there is lost. Let an item be set up so that it leaves its current list deselected, keeping the receiving list's selection intact. Items that do not ask for this must behave as they do now, and so must an item selected before it joins any list.

Today a change of ItemsSource carries the selection across: a selected item is taken out of the old list's SelectedItems and put into the new one's. When the new list has MultiSelectionEnabled off, its collection is cleared before the add. That is a sensible default, since the item's own flag and the collection stay in step. It also means that an item arriving from elsewhere displaces a choice made in the receiving list, and nothing on the item lets a caller say otherwise.

I want a switch on the item, KeepSelectionOnMove, starting as true so that existing code gets today's behaviour. PropertyItemViewModel derives from this class and simply inherits that default. The switch is a virtual property that raises the changing and changed notifications, because the other setters here do the same. I considered putting the choice on the receiving list instead, but that would mean extending IListViewModel and probably its implementers, while the flag being carried belongs to the item.

The place to act is the changing notification for ItemsSource, while the property still refers to the old list. Setting IsSelected to false there is enough: a change of IsSelected already removes the item from its list's SelectedItems, and at that moment the list is still the old one. By the time the new list is in place the item is unselected, so there is nothing to carry over. Calling Remove directly and leaving the flag alone would not do, because the item would still count as selected when it arrives. After the deselection I return, so the direct removal path is not run a second time.

Take list A with item P selected and a single-selection list B with item Q selected, and move P to B. Under the present code B's SelectedItems ends up holding only P. With KeepSelectionOnMove set to false, P becomes unselected, A's SelectedItems loses it, and B's still holds Q. With the switch left at true, the result is the present one. A second case is an item with IsSelected true and no list yet, which then joins B. The existing exit for a missing list comes before my check, so even with the switch off the item stays selected and joins B's selection. I want that, because a preselected item is not leaving anything.

The check also sits ahead of the exit for a null SelectedItems, so an item leaving such a list is deselected too, where today it would remain selected. Detaching by setting ItemsSource to null counts as leaving, so a move done in two steps gives the same outcome as a direct one. Tests should pin down the P and Q case with both values of the switch, the preselected item, and the two-step move. The comment at the top describes the carry-over as unconditional, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * setters raise changing and changed notifications, and the two notification overrides react to
  * them. A change of IsSelected adds or removes the item in the list's SelectedItems. A change of
  * IsSelectable to false first clears the selection. A change of ItemsSource moves a selected item
- * out of the old list's selection and into the new one's. With MultiSelectionEnabled off, the
+ * out of the old list's selection and into the new one's, unless KeepSelectionOnMove is false, in
+ * which case the item leaves the old list deselected. With MultiSelectionEnabled off, the
  * collection is cleared before the add, so only this item is left in it.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
   {
     bool _selected = false;
     bool _selectable = true;
+    bool _keepSelectionOnMove = true;
 
     /// <summary>
     /// Инициализация нового экземпляра класса ListItemViewModelBase с параметрами по умолчанию.
@@ -24,6 +26,27 @@
     public ListItemViewModelBase()
       : base()
     {
+    }
+
+    /// <summary>
+    /// Флаг сохранения выбора при переходе из одного списка в другой.
+    /// </summary>
+    /// <returns>true, если выбранный элемент остается выбранным при смене списка, иначе - false.</returns>
+    public virtual bool KeepSelectionOnMove
+    {
+      get
+      {
+        return _keepSelectionOnMove;
+      }
+      set
+      {
+        if (_keepSelectionOnMove != value)
+        {
+          NotifyPropertyChanging("KeepSelectionOnMove");
+          _keepSelectionOnMove = value;
+          NotifyPropertyChanged("KeepSelectionOnMove");
+        }
+      }
     }
 
     /// <summary>
@@ -155,6 +178,14 @@
               if (list == null)
                 return;
 
+              // Deselecting here also removes the item from the old list's selection, and the new
+              // list then has nothing to take over. An item that had no list keeps its selection.
+              if (KeepSelectionOnMove == false)
+              {
+                IsSelected = false;
+                return;
+              }
+
               ICollection<IItemViewModel> selectedItems = list.SelectedItems;
 
               if (selectedItems == null)
